Importing or removing several public keys means running the tool once per key: /import reads only the first file name and /remove only the first hash, and anything after them is silently ignored. Setting up a machine with keys from several colleagues' exports, or cleaning out a few stale hashes, is tedious and easy to get half done without noticing. Both options should accept any number of file names or hashes in one run. Each should be handled on its own, so one bad entry does not stop the rest, with a clear per-entry result and a final count. Single-value runs must keep their current output.

Today `Main` validates the flag in a switch and then dispatches in an if/else chain. For "import" and "remove" the switch only makes sure that `args.Length` is at least 2. The work branches then touch `args[1]` and nothing else. `manage_public_keys /import a.key b.key` imports a.key and ignores b.key without a word. `/remove h1 h2` removes h1 and leaves h2 in the store. The usage text describes a single file or a single hash, so this is consistent. But it is a trap for anyone who expects the usual command-line convention, and it makes bulk setup a loop in a shell script.

I want both options to take every argument after the flag. The switch needs no change. Its existing `args.Length < 2` checks already guarantee that at least one value is present, and more values are simply more arguments. That keeps the two-stage structure the file describes. Validation still happens in the switch, and the work happens in the if/else chain. What does need care is the comment in the "export" case, which says these options read `args[1]`. For import and remove that becomes incomplete, so I extend it to say that they also read every argument after `args[1]`, and that only the first value is required.

For import, the natural shape is a loop from index 1 to `args.Length - 1`. The existing per-file logic moves inside it: a fresh `SecurityKeys`, `FromKeyFile`, then `PublicKeyStore.SavePublicKey`. Each iteration gets its own `SecurityKeys` instance. That matters because I don't want a failed parse of one file to leave state from the previous key behind. Creating it inside the loop, as the present code effectively does for its single file, avoids that question entirely. A failure on one file does not stop the loop. Parse failures and save failures are both reported and then the next file is tried. I considered stopping at the first failure. But the common reason to pass several files is bulk provisioning, and aborting halfway leaves a partially imported set that the user then has to reconcile by hand.

The one piece of the current output that doesn't repeat well is the save-failure hint. Today a failed `SavePublicKey` prints "Unable to save the public key." followed by two lines about restricted Registry access and administrator privileges. If the cause is missing privileges, it will probably be the same for every file, and printing those two lines after each file buries the useful information. So I keep "Unable to save the public key." per file, but only record in a flag that a save failed. The two hint lines are printed once after the loop. In the single-file case nothing else is printed between the per-file message and the end of the loop, so the output is the same three lines in the same order as today.

With several files, the user must be able to tell which message belongs to which file. The success line already carries the key's `Hash`, and the parse-failure message already prints the file name. The save-failure line, however, names nothing. Rather than change the wording of existing messages, I print the file name followed by a colon before each file's messages, but only when more than one file was given. The same condition, `args.Length > 2`, also controls a closing summary of the form "{0} of {1} public keys imported.", where the second number is `args.Length - 1`. With a single file neither line appears, which is what keeps the single-value behaviour unchanged.

Remove gets the same treatment. I loop over `args[1]` onward and pass each hash to `PublicKeyStore.RemovePublicKey` exactly as typed, as the current comment says. I keep the existing "Public key removed." and "Unable to remove the public key." texts per hash. When more than one hash is given, each is preceded by its value and a colon, and the loop ends with "{0} of {1} public keys removed." Here there is no hint text to deduplicate, so the loop body stays small. I update the branch's comment so that it describes several hashes, still passed through as typed.

Here is a concrete example. Take `/import a.key b.key` where a.key is a valid key file and b.key is not. Today the output is "Public key imported: " followed by a.key's hash, and b.key is never opened. With the new lines the output is "a.key:", then "Public key imported: " and the hash, then "b.key:", then "Unable to retrieve a public key from the specified file:" and "b.key", and finally "1 of 2 public keys imported.". The file name appears twice for b.key, once as the header and once in the existing message. I accept that rather than alter the established message.

A second example is `/remove h1` alone, where the store does not contain h1. Today this prints "Unable to remove the public key." The new loop runs once, `args.Length > 2` is false, so no header or summary is printed, and the output is the same single line.

Duplicates deserve a thought. If the same hash is given twice to remove, the second call will probably fail because the key is already gone. It is then reported as a failure and not counted. That is accurate, and I see no reason to deduplicate silently. If the same file is given twice to import, what `SavePublicKey` does with an existing key depends on the store. It probably overwrites or reports success, and either way the loop just reports what the store returned. I don't try to second-guess it.

I also considered a separate flag, such as a bulk-import option that reads file names from a list file. That would add a third argument format to document and a new code path to validate in the switch. Reusing the existing flags with extra positional values is what the usage style already suggests. For example, /export already takes an optional extra argument. It also needs no change to argument-count validation, so I prefer it.

The usage text has to follow. The /import line becomes "/import <filename> [<filename> ...]" with a note that a file that cannot be imported does not stop the remaining files. The /remove line becomes "/remove <public key hash> [<public key hash> ...]", and the description says "each specified key hash". The two blocks sit a few lines apart, with /list between them. The header comment at the top of the file also gains a sentence saying that import and remove accept several values, handle each independently, and print a count when more than one is given. Without it, that overview would misdescribe the options.

Other options are deliberately left alone. Export still treats `args[2]` as a Credential Store file name, and auto_keys still reads only `args[1]`. List and clear_all still ignore extra arguments, as their comment in the switch states. Extending multi-value handling to those would change what existing commands mean, for example `/export out.key store.dat`, which is not what this is about.

Nothing here changes the exit behaviour. `Main` still returns void, and results are still reported only as console text. Someone scripting bulk imports therefore still has to read the output to detect failures. The summary line makes that easier, but a non-zero exit code would be a separate decision, so I leave it out.

A test should pin down several cases. A single-file import, both on success and on save failure, must produce byte-identical output to today, including the order of the two hint lines. A multi-file import with one unreadable file must still import the other files, print each file-name header, and end with the correct "N of M" count. A save failure across several files must print the hint lines exactly once, after all per-file messages and before the summary. Multi-hash remove needs the analogous checks, including a repeated hash counting once as removed and once as a failure. Finally, `/import` and `/remove` with no value at all must still print usage, because that path stays with the untouched switch.

@@ -5,7 +5,9 @@
  * in two stages: a switch that only checks argument counts and prints usage on bad input, then an
  * if/else chain that does the work, so a new option must be added to both. Passphrases for
  * protected credential stores are read from the console with masked echo. Outcomes are reported
- * only as console text, since Main returns void.
+ * only as console text, since Main returns void. The import and remove options accept several file
+ * names or hashes in one run; each is handled on its own, and a count is printed at the end when
+ * more than one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,17 @@
             Console.WriteLine(" manage_public_keys /export <filename> <CredentialStore filename>");
             Console.WriteLine("    Export the public key from the specified Credential Store.");
             Console.WriteLine();
-            Console.WriteLine(" manage_public_keys /import <filename>");
-            Console.WriteLine("    Import the public key from the specified file and save it in the");
-            Console.WriteLine("    PublicKey store for the local machine.");
+            Console.WriteLine(" manage_public_keys /import <filename> [<filename> ...]");
+            Console.WriteLine("    Import the public key from each specified file and save it in the");
+            Console.WriteLine("    PublicKey store for the local machine.  A file that cannot be");
+            Console.WriteLine("    imported does not stop the remaining files.");
             Console.WriteLine();
             Console.WriteLine(" manage_public_keys /list");
             Console.WriteLine("    List the public keys in the PublicKey store for the local machine.");
             Console.WriteLine();
-            Console.WriteLine(" manage_public_keys /remove <public key hash>");
+            Console.WriteLine(" manage_public_keys /remove <public key hash> [<public key hash> ...]");
             Console.WriteLine("    Remove the public key in the PublicKey store for the local machine");
-            Console.WriteLine("    that corresponds to the specified key hash.");
+            Console.WriteLine("    that corresponds to each specified key hash.");
             Console.WriteLine();
             Console.WriteLine(" manage_public_keys /clear_all");
             Console.WriteLine("    Remove all public keys in the PublicKey store for the local machine.");
@@ -145,7 +148,8 @@
             {
                 case "export":
                     // export, import, remove and auto_keys read args[1], so a missing value is
-                    // caught here before anything is done.
+                    // caught here before anything is done.  import and remove also read every
+                    // argument after args[1], so only the first value is required.
                     if (args.Length < 2)
                     {
                         PrintUsage();
@@ -244,28 +248,50 @@
             }
             else if (option == "import")
             {
-                // The file is parsed into a new SecurityKeys first, and only a successful parse
-                // leads to a save in the machine's PublicKey store.
-                SecurityKeys importKey = new SecurityKeys();
-                if (importKey.FromKeyFile(args[1]))
-                {
-                    if (PublicKeyStore.SavePublicKey(importKey))
-                    {
-                        // The key's Hash is printed as confirmation.
-                        Console.WriteLine("Public key imported: {0}", importKey.Hash);
+                // Every argument after the flag names a key file. Each file is handled on its own,
+                // so a file that cannot be read or saved does not stop the files after it.
+                bool multipleFiles = (args.Length > 2);
+                bool saveFailed = false;
+                int importedCount = 0;
+                for (int i = 1; i < args.Length; i++)
+                {
+                    // With more than one file, each file's messages are preceded by its name so
+                    // that a failure can be matched to the file that caused it.
+                    if (multipleFiles)
+                        Console.WriteLine("{0}:", args[i]);
+
+                    // The file is parsed into a new SecurityKeys first, and only a successful parse
+                    // leads to a save in the machine's PublicKey store.
+                    SecurityKeys importKey = new SecurityKeys();
+                    if (importKey.FromKeyFile(args[i]))
+                    {
+                        if (PublicKeyStore.SavePublicKey(importKey))
+                        {
+                            // The key's Hash is printed as confirmation.
+                            Console.WriteLine("Public key imported: {0}", importKey.Hash);
+                            importedCount++;
+                        }
+                        else
+                        {
+                            Console.WriteLine("Unable to save the public key.");
+                            saveFailed = true;
+                        }
                     }
                     else
                     {
-                        Console.WriteLine("Unable to save the public key.");
-                        Console.WriteLine("This is most likely due to restricted access to the Registry where the keys are stored.");
-                        Console.WriteLine("You may need administrator privileges to save public keys.");
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Unable to retrieve a public key from the specified file:");
-                    Console.WriteLine(args[1]);
-                }
+                        Console.WriteLine("Unable to retrieve a public key from the specified file:");
+                        Console.WriteLine(args[i]);
+                    }
+                }
+                // The likely cause of a save failure is the same for every file, so the hint is
+                // printed once after all files rather than after each one.
+                if (saveFailed)
+                {
+                    Console.WriteLine("This is most likely due to restricted access to the Registry where the keys are stored.");
+                    Console.WriteLine("You may need administrator privileges to save public keys.");
+                }
+                if (multipleFiles)
+                    Console.WriteLine("{0} of {1} public keys imported.", importedCount, args.Length - 1);
             }
             else if (option == "list")
             {
@@ -284,12 +310,25 @@
             }
             else if (option == "remove")
             {
-                // The hash argument is passed through as typed, and any failure gives one generic
-                // message.
-                if (PublicKeyStore.RemovePublicKey(args[1]))
-                    Console.WriteLine("Public key removed.");
-                else
-                    Console.WriteLine("Unable to remove the public key.");
+                // Each hash argument is passed through as typed, and any failure gives one generic
+                // message; a failure does not stop the hashes after it.
+                bool multipleHashes = (args.Length > 2);
+                int removedCount = 0;
+                for (int i = 1; i < args.Length; i++)
+                {
+                    if (multipleHashes)
+                        Console.WriteLine("{0}:", args[i]);
+
+                    if (PublicKeyStore.RemovePublicKey(args[i]))
+                    {
+                        Console.WriteLine("Public key removed.");
+                        removedCount++;
+                    }
+                    else
+                        Console.WriteLine("Unable to remove the public key.");
+                }
+                if (multipleHashes)
+                    Console.WriteLine("{0} of {1} public keys removed.", removedCount, args.Length - 1);
             }
             else if (option == "clear_all")
             {
